A trigger group notification is always serialized as one message holding every sample of the group, however large that gets. A sender bound to a fixed message size can work out the size but can do nothing useful when it is too big. We want a group's notification to be divisible into several complete notifications for the same group, each within a byte limit the caller gives. No sample may be lost and the order must hold. A group without samples still yields one notification. A limit too small for the message itself or for any single sample should be refused with an argument error. The message layout must not change.

TriggerNotificationHeader can tell a caller how big its message is, and that is all. The instance GetBufferSize adds the group handle, two counts and the real length of each plain and image sample, so the result grows with the number of samples and has no ceiling. The static GetBufferSize(int) goes the other way and estimates a size for a given number of samples, which suggests that some callers plan a buffer before they know the content. Nothing in the size calculation connects the two: a header that turns out larger than the planned buffer stays larger.

A caller could divide the samples by hand, but would then have to repeat the size arithmetic, including the second count that sits between the plain and the image samples. That knowledge belongs in the header class. I therefore add a Split method that takes the limit in bytes and returns an array of headers, each of which is an ordinary TriggerNotificationHeader with the same triggerGroupHandle. A receiver needs no new format, because each part is a full message of the kind it already gets.

The alternative suggested by the static method is to limit the number of samples instead of the bytes. I reject it because it charges every sample ImageTriggerNotificationSample.BufferLength, whether it carries a path or not. Plain samples would be spread over far more messages than necessary, and a constant per sample says nothing about a path that is longer than assumed. Asking each sample for GetBufferLength gives the true size in both cases.

The static method also counts only one uint and one int as overhead, 8 bytes, while the instance method counts 12. With GetBufferSize(2) as the limit, two image samples that each occupy exactly BufferLength need 4 bytes more than that, so Split puts them into two parts. I leave the static result alone, since callers may already size buffers with it, and Split only honours the number it receives. To keep the 12 bytes in one place, I name them FixedBufferSize and let the instance GetBufferSize use the same constant. Its sum has the same terms, so its result does not move.

Take three plain samples of 12 bytes each. Today the only choice is one message of 12 + 36 = 48 bytes. With a limit of 40, the first two samples bring the part to 36 bytes, the third would make it 48, so it starts a new part of 24 bytes. With a limit of 48 everything fits and one header comes back. The comparison lets a part fill the limit exactly, which a test should pin at 48 and at 47, where the result becomes two parts.

Samples are taken in the order of AllSamples, plain ones before image ones, and a part is closed only when the next sample does not fit. Filling greedily in a fixed order gives the fewest parts that this order allows, and joining the parts again gives the same sequence. I do not try to pack small samples into gaps left by large ones, because that would reorder them for little gain. A part may hold the last plain samples and the first image samples together.

Two inputs need a decision. A header with no samples yields one empty header, so the group's message is not silently swallowed; that falls out of always adding the last part. A sample that cannot fit even alone cannot be sent within the limit, so Split throws ArgumentOutOfRangeException, as it does for a limit below 12. Dropping such a sample or returning an oversized part would both break the promise. Because the method builds an array instead of yielding lazily, the error comes before the caller has sent the first part. The exception type needs the System namespace imported.

Tests should check that every part's GetBufferSize stays within the limit, that the concatenated samples equal the source order for a mix of plain and image samples, and that each part carries the original handle. A limit of 11 must throw, while 12 must succeed for an empty header and throw for one with a sample. Reading each part back from its own buffer would confirm that the layout is untouched.

@@ -5,8 +5,10 @@
  * byte-array constructor wrapping the array in an AdsStream. Each ToAdsStream allocates a stream
  * of the computed size and writes into it, and ToAdsBuffer returns that stream's array and then
  * closes the stream. The group types write their elements back to back on one shared stream. Both
- * group readers treat their second section as optional when no bytes remain.
+ * group readers treat their second section as optional when no bytes remain. A notification header
+ * can be split into several headers of the same group that each stay within a given message size.
  */
+using System;
 using System.ComponentModel.Design.Serialization;
 using System.Collections;
 using System.Collections.Generic;
@@ -159,6 +161,10 @@
     {
         public uint triggerGroupHandle;
         public int sampleCount;
+        /// <summary>
+        /// Size of a message without samples: the group handle and the two counts.
+        /// </summary>
+        private const int FixedBufferSize = sizeof(uint) + sizeof(int) * 2;
         public TriggerNotificationSample[] triggerSamples { get; set; }
 
 
@@ -292,9 +298,8 @@
         /// </summary>
         public int GetBufferSize()
         {
-			return sizeof(uint) + sizeof(int) + 
+			return FixedBufferSize +
 				this.triggerSamples.Sum(x => x.GetBufferLength()) +
-				sizeof(int) +
 				this.imageTriggerSamples.Sum(x => x.GetBufferLength());
         }
 
@@ -305,6 +310,39 @@
 		public static int GetBufferSize(int samplesize)
 		{
 			return sizeof (uint) + sizeof (int) + (ImageTriggerNotificationSample.BufferLength) * samplesize;
+		}
+
+		/// <summary>
+		/// Distributes the samples over headers of the same group whose GetBufferSize does not
+		/// exceed maxBufferSize. The order of AllSamples is kept: plain samples first, then image
+		/// samples. For example, three 12-byte samples and a limit of 40 give two headers of 36 and
+		/// 24 bytes. Throws if the limit cannot hold an empty message or one of the samples.
+		/// </summary>
+		public TriggerNotificationHeader[] Split(int maxBufferSize)
+		{
+			if (maxBufferSize < FixedBufferSize)
+				throw new ArgumentOutOfRangeException(nameof(maxBufferSize), "The size cannot hold an empty trigger notification.");
+			var parts = new List<TriggerNotificationHeader>();
+			var partSamples = new List<TriggerNotificationSample>();
+			int partSize = FixedBufferSize;
+			foreach (var sample in this.AllSamples)
+			{
+				int length = sample.GetBufferLength();
+				if (length > maxBufferSize - FixedBufferSize)
+					throw new ArgumentOutOfRangeException(nameof(maxBufferSize), "The size cannot hold a single trigger sample.");
+				if (length > maxBufferSize - partSize)
+				{
+					parts.Add(new TriggerNotificationHeader(this.triggerGroupHandle, partSamples.ToArray()));
+					partSamples.Clear();
+					partSize = FixedBufferSize;
+				}
+				partSamples.Add(sample);
+				partSize += length;
+			}
+			// The last part is empty only if there are no samples at all; the group then still
+			// gets its one message.
+			parts.Add(new TriggerNotificationHeader(this.triggerGroupHandle, partSamples.ToArray()));
+			return parts.ToArray();
 		}
 
 
